On an inventory transfer line, the product lot, the product, received and interim temperatures, and the ordered quantity can all change after the row is on screen, but bound views are never told. The row keeps showing old values. The picked/ordered colour also stays wrong when the ordered quantity is corrected, until the picked quantity is touched. These values should refresh in bound views when they really change, and an ordered quantity change should refresh the colour too. Assigning an equal value should stay silent. Properties that already notify, and the colour rules, must behave as now.

ProductLot, ProductTemp, ProductReceivedTemp, ProductInterimTemp and OrderQty are plain auto-properties. Assigning one stores the value and does nothing else. The class is a bindable row, and the header comment already admits that views bound to such properties do not see later changes. For these five that is more than a footnote, because lot, temperatures and quantities are exactly what the same comment says the line is there to hold.

OrderQty is the worst of them, because something is derived from it. The QtyColor getter compares OrderQty.Value with Qty, so the colour has two inputs. The Qty setter knows this and raises both "Qty" and "QtyColor". The other input raises nothing, so half of the comparison can move without anybody rereading the result.

A concrete case makes it plain. Take a row with Qty 5 and OrderQty 4, already bound, so the colour reads Red. OrderQty is then corrected to 5. Under the present auto-property the field becomes 5 and no event fires, so a view that has already read Red goes on showing Red, although a fresh read of QtyColor would give Green. Only another assignment to Qty, or one to QtyColor itself, brings the view back in line.

With a notifying setter, the same correction stores 5, raises "OrderQty" and then raises "QtyColor". The view reads the colour again, the comparison finds 5 equal to 5, and the row turns Green. The new value has to be stored before either event goes out, since a listener that reads QtyColor during the event must already see the new ordered quantity.

The temperatures are simpler. If ProductTemp goes from 38.5 to 40 today, a bound label has no reason to look again and stays at 38.5. Afterwards one "ProductTemp" event goes out and the label rereads 40. ProductReceivedTemp, ProductInterimTemp and ProductLot follow the same pattern, each under its own name and with no derived value behind it.

The obvious way to write this is to copy the Qty setter: store, then raise unconditionally. I prefer to raise only on a real difference. Temperatures are the kind of value that is probably typed into a two-way bound field, and an event for a value that has not changed can make a view rewrite its text in the middle of typing. A listener that reacts to lot changes would likewise do its work for nothing.

That leads to a subtle point about equality. As decimals, 3 and 3.0 are equal but carry a different scale, and so can format differently. If the setter returned early on equal values, assigning 3.0 over 3 would silently keep the old one, whereas today the property gives back exactly what was last assigned. So I store the value every time and let the comparison decide only whether the event fires. Reading the property back then gives the same answer it gives now, and just the notification depends on a difference.

Five setters with the same compare, store and raise steps would be noisy, so one small private generic method carries them. It takes the backing field by reference, the new value and the property name, and it returns whether the value changed. The return value is there for OrderQty, which needs to know whether to announce QtyColor as well. The base class may well offer something similar, but I have not checked what it would do with equal values, so I keep the method local and give it a name that is unlikely to collide with an inherited one.

For the comparison I use EqualityComparer from the standard library, which needs one more using directive. It copes with strings, decimal? and int? alike, including null on either side. Going from null to a temperature counts as a change, from a temperature to null counts too, and null over null stays silent. For ProductLot, null and an empty string are different values, so moving between them raises an event, which is right because the stored value really differs.

Clearing OrderQty deserves a thought of its own. When it is null, the getter skips the comparison and returns the last stored colour. If a row with OrderQty 5 and Qty 5 has been read as Green and OrderQty then becomes null, the new notification makes the view ask again, and it gets Green again. That is the existing rule and I leave it alone. I do spell the consequence out in the getter's comment, because clearing the ordered quantity now prompts a reread and somebody may wonder why the colour does not move.

I also considered bringing Qty and the other notifying properties under the same only-on-change rule for uniformity. I decide against it. Qty raises both of its events on every assignment, and something may lean on a repeated event to force a refresh. The difference between the two groups is deliberate, so the header comment has to state it, and its present list of notifying properties would be false otherwise. The comment in the Qty setter gains a pointer to OrderQty, so that whoever changes one side of the comparison finds the other.

Existing callers should not be disturbed. The transfer view model constructs these items with object initializers and adds them to an observable collection, and the page toggles IsSelected on a line. The property names, types and public accessors stay as they are, so that code compiles unchanged. Events raised inside an initializer reach nobody, since no view can be attached to the object yet. What still has to be checked is whether any code assigns these values from a background thread, because its assignments now reach bound views.

I stop at these five. The remaining auto-properties, such as FoodProductinoLIneId and FoodProductionLineId next to them, are mostly identifiers and descriptive data, and none of them feeds the colour comparison. Turning every property into a notifying one would bury the part that matters, and the header goes on saying that the rest stay silent, so nobody is misled about them.

A test should subscribe to PropertyChanged and pin the order and the count. With Qty 5 and OrderQty 4, setting OrderQty to 5 should give "OrderQty" followed by "QtyColor", and QtyColor should read Green. Setting 5 once more should give nothing. ProductTemp from 3 to 3.0 should give no event, yet read back with the new scale. Each of the other three should give one event under its own name on a change, including changes to and from null. Finally, setting Qty to the value it already holds should still raise both of its events.

@@ -1,11 +1,13 @@
 /*
  * Holds one bindable line of an inventory transfer: product, package, lot, temperatures and
- * quantities. Its change notifications drive two colours. Only ProductPackageId, Package, Qty,
- * QtyColor, IsFocused and IsSelected raise property-changed events. The other properties are plain
- * auto-properties, and views bound to them will not see later changes. QtyColor compares the
+ * quantities. Its change notifications drive two colours. ProductPackageId, Package, Qty, QtyColor,
+ * IsFocused and IsSelected raise property-changed events on every assignment. ProductLot, the three
+ * product temperatures and OrderQty raise them only when the value really changes. The other
+ * properties are plain auto-properties, and views bound to them will not see later changes. QtyColor compares the
  * picked quantity with the ordered quantity. IsSelected controls the row background, and IsFocused
  * fulfils the ISimpleFocusable contract.
  */
+using System.Collections.Generic;
 using MobileXApiModel;
 using Cytatra.VendsysMobileX.Model;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         private int? _productPackageId;
         private string _package;
         private int _qty;
+        private string _productLot;
+        private decimal? _productTemp;
+        private decimal? _productReceivedTemp;
+        private decimal? _productInterimTemp;
+        private int? _orderQty;
         #endregion
 
         #region Properties
@@ -74,21 +81,85 @@
             set
             {
                 // QtyColor is also notified here, because its value depends on Qty. Without that
-                // second notification, the colour would stay stale after a quantity edit.
+                // second notification, the colour would stay stale after a quantity edit. OrderQty
+                // does the same for the other side of the comparison.
                 _qty = value;
                 RaisePropertyChanged("Qty");
                 RaisePropertyChanged("QtyColor");
             }
         }
 
-        public string ProductLot { get; set; }
-        public decimal? ProductTemp { get; set; }
-        public decimal? ProductReceivedTemp { get; set; }
-
-        public decimal? ProductInterimTemp { get; set; }
+        public string ProductLot
+        {
+            get
+            {
+                return _productLot;
+            }
+
+            set
+            {
+                SetLineValue(ref _productLot, value, "ProductLot");
+            }
+        }
+
+        public decimal? ProductTemp
+        {
+            get
+            {
+                return _productTemp;
+            }
+
+            set
+            {
+                SetLineValue(ref _productTemp, value, "ProductTemp");
+            }
+        }
+
+        public decimal? ProductReceivedTemp
+        {
+            get
+            {
+                return _productReceivedTemp;
+            }
+
+            set
+            {
+                SetLineValue(ref _productReceivedTemp, value, "ProductReceivedTemp");
+            }
+        }
+
+        public decimal? ProductInterimTemp
+        {
+            get
+            {
+                return _productInterimTemp;
+            }
+
+            set
+            {
+                SetLineValue(ref _productInterimTemp, value, "ProductInterimTemp");
+            }
+        }
+
         public int? FoodProductinoLIneId { get; set; }
 
-        public int? OrderQty { get; set; }
+        public int? OrderQty
+        {
+            get
+            {
+                return _orderQty;
+            }
+
+            set
+            {
+                // QtyColor depends on OrderQty as much as on Qty, so it is announced here as well.
+                if (SetLineValue(ref _orderQty, value, "OrderQty"))
+                {
+                    RaisePropertyChanged("QtyColor");
+                }
+            }
+        }
+
         public int? FoodProductionLineId { get; set; }
         public int CategoryId { get; set; }
         public string ProductCode { get; set; }
@@ -103,7 +174,8 @@
             {
                 // When OrderQty has a value, the colour is recomputed and overwrites anything
                 // assigned through the setter. For example, OrderQty 5 with Qty 5 gives Green, and
-                // Qty 4 gives Red. When OrderQty is null, the last stored colour is kept.
+                // Qty 4 gives Red. When OrderQty is null, the last stored colour is kept, so
+                // clearing OrderQty does not reset the colour by itself.
                 if (OrderQty != null)
                 {
                     if (OrderQty.Value == Qty)
@@ -163,5 +235,25 @@
         /// </summary>
         public Color BackgroundColor => IsSelected ? Color.LightGray : Color.White;
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores the value and announces the property only if the value differs from the old one.
+        /// The value is stored even when equal, because equal decimals can differ in scale.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetLineValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+        #endregion
     }
 }
